The arc helper that turns degrees into a stored cosine goes wrong at both ends of its range. An arc of zero (or a negative or missing value) currently stores 0, which is the cosine of a 90° half-angle, so a "no arc" setting becomes a half-plane. Past 180° the cosine wraps, so a wider arc in content gets narrower again: 270 behaves like 90. Arc widths should behave monotonically: zero means the narrowest possible arc, 180 or more covers every direction, and the common case, where 60 stores 0.5, stays exactly as it is.

`EnemyTuning.ArcCosine` takes an angle in degrees and returns its cosine through `DeterministicMath.Cos`, so the stored value is identical on every runtime. It guards one case: when `degrees <= 0.0f` it returns 0. Its doc comment states this outright: "Zero or negative degrees return 0, not the cosine of the angle." Every other input goes straight to the cosine with no bound.

The guard points the wrong way. A stored arc cosine is a threshold. A direction counts as inside the arc when its dot product with the facing reaches that value. That is probably how the Shielder and the sweep and cut consumers use it, and the param comment "cos(half arc) blocked" says the same. The narrowest arc therefore has threshold 1, and threshold 0 is a 90° half-angle, the whole front half-plane. So today `ArcCosine(0.001f)` gives about 0.99999 (almost nothing inside), while `ArcCosine(0f)` gives 0 (half of everything inside). A designer who zeroes an arc to switch it off gets the opposite. The parser also feeds `Number(sweep, "arcDegrees") * 0.5f` and the cut equivalent through this helper, so a zero sweep arc in content quietly becomes a 180° sweep.

The top end has the mirror problem. Cosine is not monotonic past 180°. `ArcCosine(270f)` returns roughly 0, and `ArcCosine(360f)` returns roughly 1, so a wider arc in content becomes a narrower threshold, and the widest value shuts the arc off. Anything at or beyond 180° should mean "every direction", which is a threshold of -1. Large inputs are also where a deterministic cosine approximation is least likely to be exact, so it is better not to pass them to it at all.

NaN falls through too. `NaN <= 0.0f` is false, so a NaN from bad content reaches `DeterministicMath.Cos` and probably comes back as NaN. Every comparison against NaN is false, so nothing would ever count as inside the arc. That happens to match "narrowest", but only by accident. I want it to be explicit. Writing the first guard as `!(degrees > 0.0f)` catches zero, negatives and NaN in one test and returns 1.

I considered keeping the zero branch and only adding the 180° clamp, since the existing comment documents the zero behaviour. But that comment records the defect; it does not justify it. Returning 1 makes the function continuous at 0 with the values just above it. I also considered returning something strictly above 1 so that even a dead-on direction falls outside. That would store a value that is not a cosine and would surprise anything that treats the field as one, so 1 it is. A zero arc then admits only an exactly aligned direction, which is the geometric limit. Changing the `ShieldArcCosine = 0.0f` default is out of scope: the catalogue passes it explicitly, and defaults must stay as they are.

For the middle range I keep the existing `DeterministicMath.Cos(degrees * MathF.PI / 180.0f)` call unchanged and only clamp its result to [-1, 1] with `Math.Clamp`, which lives in `System` and is already imported. An approximating cosine can probably overshoot by an ulp near 0° or 180°, and a threshold outside [-1, 1] would make the clamped ends inconsistent with their neighbours. For 60 the result is still 0.5, so the shipped Shielder and the documented example are unaffected. The body grows from an expression-bodied member into a block with early returns. `RadiansPerTick` stays as it is.

Concretely: `ArcCosine(60f)` stays 0.5. `ArcCosine(0f)` and `ArcCosine(-5f)` go from 0 to 1. `ArcCosine(180f)` goes from about -1 to exactly -1. `ArcCosine(270f)` goes from about 0 to -1. `ArcCosine(float.NaN)` goes from probably NaN to 1. The doc comment on `ArcCosine` has to be rewritten, because its claim about zero becomes false. The type summary and the `ShieldArcCosine` param comment should also state that arc widths are stored as a half-angle cosine bounded to [-1, 1], so the range is documented where the field is declared.

A test should pin 60 → 0.5 exactly, 0, negative and NaN → 1, 180 and 270 → -1, and monotonic non-increasing results across a sweep of degrees from 0 to 360. That last check is what catches wraparound coming back.

@@ -7,7 +7,8 @@
 /// Shape-specific parameters for an archetype's behaviour. Only the fields
 /// a given archetype reads are meaningful; the rest stay at their defaults.
 /// Angular rates are per second in the JSON and converted to per-tick radians
-/// on load so the simulation never converts them at runtime.
+/// on load so the simulation never converts them at runtime. Arc widths are
+/// stored as the cosine of their half-angle, always within [-1, 1].
 /// </summary>
 public readonly record struct EnemyTuning(
     int TurnIntervalTicks = 0,    // Runner: ticks between wobble draws
@@ -26,16 +27,30 @@
     float SplitScale = 0.0f,      // Splitter: child size relative to parent
     float OrbitRadius = 0.0f,     // Orbiter: orbit radius
     float OrbitBias = 0.0f,       // Orbiter: pull back toward the orbit radius
-    float ShieldArcCosine = 0.0f, // Shielder: cos(half arc) blocked
+    float ShieldArcCosine = 0.0f, // Shielder: cos(half arc) blocked, in [-1, 1]
     float ShieldTurnRadians = 0.0f) // Shielder: facing turn rate per tick
 {
     /// <summary>
-    /// Goes through DeterministicMath so the stored cosine matches on every runtime. Zero or
-    /// negative degrees return 0, not the cosine of the angle. The shipped Shielder passes 60,
-    /// which stores 0.5.
+    /// Goes through DeterministicMath so the stored cosine matches on every runtime. The
+    /// argument is the half-angle in degrees and is bounded to [0, 180] first: zero, negative
+    /// or NaN degrees return 1 (only a dead-on direction is inside), and 180 or more returns
+    /// -1 (every direction is inside), so a wider arc never wraps back into a narrower one.
+    /// The result is kept within [-1, 1]. The shipped Shielder passes 60, which stores 0.5.
     /// </summary>
-    public static float ArcCosine(float degrees) =>
-        degrees <= 0.0f ? 0.0f : DeterministicMath.Cos(degrees * MathF.PI / 180.0f);
+    public static float ArcCosine(float degrees)
+    {
+        if (!(degrees > 0.0f))
+        {
+            return 1.0f;
+        }
+
+        if (degrees >= 180.0f)
+        {
+            return -1.0f;
+        }
+
+        return Math.Clamp(DeterministicMath.Cos(degrees * MathF.PI / 180.0f), -1.0f, 1.0f);
+    }
 
     /// <summary>Converts a per-second angular rate to radians per tick.</summary>
     public static float RadiansPerTick(float degreesPerSecond) =>
